When a viewer is banned or timed out and the matching stop-and-skip setting is on, their speech is cancelled once, at the moment the event arrives. A chat message still being prepared at that moment reaches the queue just afterwards and is read aloud anyway, which is exactly what the moderator wanted to prevent. Speech from that viewer that turns up within about five seconds of the event should be stopped and logged in the same way as today. A timeout shorter than that must not silence the viewer once it has run out, and switching the setting off should end the extra cancelling.

Both moderation handlers do the same thing once their setting is on. They call CancelViewerMessages on the speech service with the affected user's id, look at the returned state, and raise a log message if the current message was stopped or waiting ones were dropped. That call acts on what is playing or queued at that instant, and nothing looks at the viewer again afterwards.

The gap comes from timing. Getting a chat message ready for speech is not instantaneous: I know that chat processing awaits a viewer role refresh, and other slow steps probably sit between receiving a message and queueing it. A message inside that stretch when the ban arrives is neither playing nor waiting, so the cancel call misses it and it is queued a moment later.

Take a ban at 12:00:00.0 for a viewer whose only message is queued at 12:00:00.3. Under the present lines the cancel call finds nothing, both IsCurrentStopped and AnyWaitingCancelled are false, and EnforceBanPolicy returns without a log entry. The message then plays in full. With repeated passes every half second, the pass at about 12:00:00.5 finds it either playing or waiting, stops it, and raises the usual ban log entry.

Timeouts are a little better off because OnUserTimedOut also stores a cooldown deadline, which is probably consulted before a message is queued. That cannot help a message already past such a check, and no cooldown is stored when the repository returns null. The ban handler stores no deadline at all. So both paths need the same treatment rather than a remedy for one of them.

The cleanest remedy in principle is a check at the point of queueing, but that belongs to the speech service or the chat processing, not to these handlers. Writing a far-off deadline into cooldowns for banned viewers is another idea the code suggests. It would leave entries in a shared map that an unban has no reason to clear, and it would still miss messages already in flight. Repeating the call the handlers already rely on stays within their job and leaves that map alone.

I keep the first cancellation synchronous, inside the event handler, exactly where it happens now. Speech that is already playing or queued is therefore stopped just as promptly, and an exception from that first call still reaches the event source as it does today. Only the later passes run in the background, after the handler has returned.

Since both handlers would otherwise need the same loop, the cancel call and the test for whether anything was stopped move into one shared place. What really differs between a ban and a timeout is the log text, the setting and the allowed length, so each handler supplies those three. The expressions that build the two log messages keep their arguments and order; the timeout one merely reads the event from a parameter instead of from the deadline object.

The length needs care for timeouts. A one second timeout is a common way to purge someone's messages, and that viewer may legitimately chat again a second later. The sweep is therefore limited to the shorter of the timeout and five seconds. For a duration of 1 there is a pass at about 0.5 seconds, and the next wake-up at about 1.0 finds the time used up and quits. For a duration of 600 the limit is five seconds, which gives roughly nine extra passes.

I check the elapsed time after each wait and before cancelling, so a delay that overruns cannot cause a pass beyond the limit. A Stopwatch suits this better than DateTime.Now, because a clock adjustment during those few seconds would distort the length. The cooldown deadline itself keeps using DateTime.Now, since that value is shared and its meaning must not shift.

Moderation events can also follow one another for the same viewer, typically a timeout and then a ban. If both sweeps ran on, an older and longer one could cut speech after a newer, shorter timeout has ended. I let the newest event own the sweep for its viewer id and make the older one stop at its next wake-up. When a sweep finishes it removes its own record only if that record is still the current one; otherwise a finishing old sweep would erase the marker of the new one and end it early.

The setting should stay in charge too. If the streamer switches off stop-and-skip for bans two seconds after a ban, continuing to cancel for another three would be surprising, so each later pass reads the setting again and ends the sweep when it is off. With the setting off from the start, both handlers return before anything is cancelled, as they do now, and the timeout cooldown is still stored first.

Logging keeps its rule of speaking up only when something was cancelled, applied to each pass. A caller watching the log can now see two entries for one ban: one for what was stopped immediately and one for a message caught later. I prefer that to holding the first entry back for five seconds to merge them, because the moderator would lose the immediate confirmation. Quiet passes add nothing to the log.

The background wait resumes on the captured synchronization context where one exists, so a handler invoked on a UI thread raises its later log messages there as well. Where there is none, later passes run on the thread pool. Whether the speech service tolerates that still has to be checked, though it is probably already called from more than one thread. If a later pass throws, the sweep ends, its record is removed, and the error stays on the unawaited task. One limit remains: lifting a ban within those five seconds does not end the sweep early.

Tests should pin down the timing with a fake speech service. A message queued 300 milliseconds after a ban must be cancelled and logged once, and a viewer with no speech must produce no log entry. After a one second timeout, a message queued at two seconds must survive. A ten minute timeout followed at once by a one second one must also leave a message at two seconds alone, which covers the hand-over between sweeps. A final case switches the setting off midway and expects no further cancel calls.

@@ -2,11 +2,14 @@
  * Handles chat-platform events for the page loader, mostly by forwarding each event's payload to a
  * processing method, and adds a permission check and moderation reactions. Ban and timeout events
  * can cancel the affected user's speech through the speech service when the matching setting is
- * on. A log message is raised only when something was actually cancelled. Timeouts also write a
- * cooldown deadline into the shared cooldowns map, keyed by viewer id.
+ * on, and keep sweeping it for a few seconds so that messages queued late are caught too. A log
+ * message is raised only when something was actually cancelled. Timeouts also write a cooldown
+ * deadline into the shared cooldowns map, keyed by viewer id.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -14,6 +17,16 @@
 
 public partial class PageLoader
 {
+    // A message still being prepared when its author is banned or timed out is queued only
+    // afterwards, so the author's speech is cancelled again at this interval.
+    private static readonly TimeSpan LateSpeechSweepInterval = TimeSpan.FromMilliseconds(500);
+
+    // Longest time one sweep lasts. A shorter timeout ends its sweep earlier.
+    private static readonly TimeSpan LateSpeechSweepWindow = TimeSpan.FromSeconds(5);
+
+    // Marks the newest sweep for each viewer id. An older sweep stops once its marker is replaced.
+    private readonly ConcurrentDictionary<string, object> lateSpeechSweeps = new ConcurrentDictionary<string, object>();
+
     /// <summary>
     /// Tests the viewer against the permission flags in the order broadcaster, moderator, VIP,
     /// subscriber, regular, and grants access at the first match whose flag is set. If none
@@ -39,12 +52,16 @@
     {
       if (!this.settings.StopAndSkipOnBan)
         return;
-      // Cancels by the banned user's id. The returned state reports whether the message being
-      // spoken was stopped and how many waiting messages were dropped.
-      ToggleState cancelled = this.speechService.CancelViewerMessages(GetTargetUserId(e), null);
-      // Nothing is logged when none of the user's messages were playing or queued.
-      if (!IsCurrentStopped(cancelled) && !AnyWaitingCancelled(cancelled))
-        return;
+      this.StopSpeech(
+        GetTargetUserId(e),
+        LateSpeechSweepWindow,
+        () => this.settings.StopAndSkipOnBan,
+        cancelled => this.ReportBanCancellation(e, cancelled));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportBanCancellation(BanEventArgs e, ToggleState cancelled)
+    {
       // Each optional part of the log text is empty when its case did not happen, and the waiting
       // count is formatted into its part.
       this.RaiseMessageLogged(Module.r<string>(1271763692), JoinFourStrings(GetTargetUserLogin(e), Module.s<string>(-1549967384), IsCurrentStopped(cancelled) ? Module.s<string>(629624275) : string.Empty, AnyWaitingCancelled(cancelled) ? FormatText(Module.t<string>(1407123083), GetWaitingCancelledCount(cancelled)) : string.Empty));
@@ -66,12 +83,78 @@
       // The cooldown has already been stored even when stop-and-skip-on-timeout is off.
       if (!this.settings.StopAndSkipOnTimeout)
         return;
-      ToggleState cancelled = this.speechService.CancelViewerMessages(GetTargetUserId(deadline.Timeout), null);
+      // The viewer may speak again once the timeout is over, so the sweep never outlasts it.
+      TimeSpan window = TimeSpan.FromSeconds(GetDuration(deadline.Timeout));
+      if (window > LateSpeechSweepWindow)
+        window = LateSpeechSweepWindow;
+      this.StopSpeech(
+        GetTargetUserId(deadline.Timeout),
+        window,
+        () => this.settings.StopAndSkipOnTimeout,
+        cancelled => this.ReportTimeoutCancellation(e, cancelled));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReportTimeoutCancellation(TimeoutEventArgs e, ToggleState cancelled)
+    {
+      // Built the same way as the ban log, with optional parts left empty when their case did not
+      // occur.
+      this.RaiseMessageLogged(Module.s<string>(-1745714238), FormatFourValues(Module.r<string>(-368858865), GetTargetUserLogin(e), IsCurrentStopped(cancelled) ? Module.p<string>(-189876083) : string.Empty, AnyWaitingCancelled(cancelled) ? FormatText(Module.s<string>(-1174381125), GetWaitingCancelledCount(cancelled)) : string.Empty));
+    }
+
+    /// <summary>
+    /// Cancels the viewer's speech at once, then keeps cancelling in the background until the
+    /// window has passed. Every pass that cancelled something is reported separately.
+    /// </summary>
+    private void StopSpeech(
+      string viewerId,
+      TimeSpan window,
+      Func<bool> isEnabled,
+      Action<ToggleState> report)
+    {
+      this.CancelSpeech(viewerId, report);
+      _ = this.SweepLateSpeechAsync(viewerId, window, isEnabled, report);
+    }
+
+    private void CancelSpeech(string viewerId, Action<ToggleState> report)
+    {
+      // The returned state reports whether the message being spoken was stopped and how many
+      // waiting messages were dropped.
+      ToggleState cancelled = this.speechService.CancelViewerMessages(viewerId, null);
+      // Nothing is reported when none of the viewer's messages were playing or queued.
       if (!IsCurrentStopped(cancelled) && !AnyWaitingCancelled(cancelled))
         return;
-      // Built the same way as the ban log, with optional parts left empty when their case did not
-      // occur.
-      this.RaiseMessageLogged(Module.s<string>(-1745714238), FormatFourValues(Module.r<string>(-368858865), GetTargetUserLogin(deadline.Timeout), IsCurrentStopped(cancelled) ? Module.p<string>(-189876083) : string.Empty, AnyWaitingCancelled(cancelled) ? FormatText(Module.s<string>(-1174381125), GetWaitingCancelledCount(cancelled)) : string.Empty));
+      report(cancelled);
+    }
+
+    private async Task SweepLateSpeechAsync(
+      string viewerId,
+      TimeSpan window,
+      Func<bool> isEnabled,
+      Action<ToggleState> report)
+    {
+      object marker = new object();
+      this.lateSpeechSweeps[viewerId] = marker;
+      Stopwatch elapsed = Stopwatch.StartNew();
+      try
+      {
+        while (true)
+        {
+          // Resumes on the caller's context, so reports are raised where the event was handled.
+          await Task.Delay(LateSpeechSweepInterval);
+          if (elapsed.Elapsed >= window || !isEnabled())
+            return;
+          // A newer ban or timeout of the same viewer has taken over.
+          if (!this.lateSpeechSweeps.TryGetValue(viewerId, out object newest) || newest != marker)
+            return;
+          this.CancelSpeech(viewerId, report);
+        }
+      }
+      finally
+      {
+        // Removes the entry only while it still holds this marker, never that of a newer sweep.
+        ((ICollection<KeyValuePair<string, object>>)this.lateSpeechSweeps).Remove(new KeyValuePair<string, object>(viewerId, marker));
+      }
     }
 
     private void OnViewersJoined(
